When the game runs on the dummy server, a player can post a score and the track's leaderboard still comes back empty, so the offline leaderboard flow never shows anything. Make scores posted to a track show up when that track's leaderboard is posted to or read, for as long as the dummy server lives. Each username should hold one row with its best result, ranked from 1: highest first on ordinary tracks, lowest time first on "_neon" tracks, with ties going to whoever got there earlier. Scores sent before connecting need not be kept. Stats and ghost queries stay empty.

PostLeaderboard takes a trackId and a score and uses neither. It invokes the callback with a new empty list and returns, so the score is gone as soon as the call ends. ReadLeaderboard and ReadLeaderboardTop do the same: whatever trackId they are given, the callback gets an empty list. The comment at the top of the class says as much, so this is how the dummy is built and not an accident, but it leaves offline play without a working leaderboard.

That matters because this class is what stands in for the server when there is no connection. ServerManager adds it with a plain AddComponent call, and from then on the leaderboard screens probably get their rows from here. With only empty lists coming back, nobody running offline can see a score appear, see a better one replace it, or see the difference between a score board and a time board.

What is missing is memory between a post and a later read. I keep a dictionary from track id to a list of rows as a private field of the component. It is created with the component and goes away with it, which matches the wish for scores to last as long as the dummy server does. Nothing is written to disk, so there is no saved format to define or to keep compatible later.

For the rows I reuse LeaderboardResponseData. It already carries userId, userName, rank, score, country and xpRank, and its Convert method is what ConvertLeaderboard relies on to make display items. A second row type would repeat those fields and the choice between showing a score and showing a time. Its comment describes it purely as a JSON row, so I add a sentence saying that the session boards hold it too.

I considered keeping LeaderBoardItem objects directly, since that is what the callbacks receive. I decide against it because callers would then share objects with the stored board, and a screen that altered an item would alter the next read as well. Building the list at each request gives every caller its own list and its own items, which keeps the "fresh list" promise the class makes today. With a handful of rows per track the cost is negligible.

Sort direction depends on the kind of track. ConvertLeaderboard already decides this: a track id containing "_neon" selects Speed, which displays as times, and anything else selects Score. The session boards need exactly the same decision, so I move that expression into ModeForTrack and call it from both places. Two copies of the "_neon" test could drift apart. The helper has no null guard, so ConvertLeaderboard still fails on a null track id at the same point, before its try block.

A small comparison, IsBetter, turns the mode into an order: in Speed mode a lower value wins, otherwise a higher one does. Both comparisons are strict, and that settles ties. An equal result by the same username does not replace the stored row, and an equal result by another username goes in after the one already there. I insert at the right position instead of calling List.Sort because that sort is not stable and could swap equal rows.

Take "city" with username "red" connected. Today, posting 500 hands back a list of zero items, and so does any read afterwards. With the change the post hands back one row, 500 at rank 1. Posting 300 next leaves 500 in place, because 300 is not higher. If the username then becomes "blue" and 700 is posted, the list has two rows: blue with 700 at rank 1 and red with 500 at rank 2.

On "city_neon" the same steps run the other way. Posting 42000 gives one row; posting 41000 replaces it, since the lower time is better; posting 43000 changes nothing and the callback still receives 41000 at rank 1. Under the present lines all three posts return an empty list. This case deserves its own check, because a board that always sorted downwards would look right on ordinary tracks and silently keep the worst time here.

Some calls must go on working without storing anything. A null trackId is accepted by the reads and the post today, whereas a dictionary lookup with a null key throws. So both the recording and the building step treat a null or empty id as having no board, and the callback gets an empty list as before. A post made before the user is authenticated is also not recorded, because there is no username yet to put on the row.

A null callback is a slightly different matter. The comment beside ReadLeaderboard notes that these methods use Invoke without the null-conditional operator, so a null callback throws, and I leave that alone. The one shift is in PostLeaderboard, where the score is now recorded first, so it stays on the board even if the callback is null and the call then throws. Recording has to come first anyway, as the callback is meant to see the updated board.

Rows are matched by username and not by user id. The id is probably the same fixed value for every dummy login, which would fold two local players into one row. The consequence is that two rows may share a userId, so if a screen highlights the player's own row by id it could highlight both. That has to be checked in the leaderboard view. I also start ranks at 1, set xpRank to 0 and leave country empty, since this path has no better values; the view should be checked with a blank country too.

I do not add a switch for the new behaviour. The component is added from code and the result of AddComponent is not kept there, so an option that starts off would never be turned on by that caller. Nor do I give ReadLeaderboardTop a row limit: nothing here says how many rows a top list holds, and a local session will have only a few. Both track queries therefore return the whole board. Stats boards are asked for by type instead of by track, so a posted track score has no obvious place in them, and they stay empty along with the ghost queries.

Tests should connect, post and read back on one ordinary and one "_neon" track, checking order, ranks, the kept best result and the tie rule. They should also confirm that a score on "city" does not appear on "city_neon", that an unknown or null track id gives an empty list, and that a post before connecting leaves the board empty. One more check is worth having: clearing the list received from one read must not affect the next. Callbacks should still have run by the time each call returns.

@@ -1,8 +1,10 @@
 /*
  * Provides an INodeServer that needs no socket connection. It registers itself as the INodeServer
  * service on Awake and unregisters on OnDestroy. TryConnect marks the user authenticated at once
- * and raises OnConnected. Leaderboard and ghost queries hand their callbacks fresh empty lists
- * synchronously, while track publishing, custom-track, rating and player-data calls return without
+ * and raises OnConnected. Scores posted to a track are kept in memory for the life of the component,
+ * and the track leaderboard calls hand them back ranked. Stats leaderboard and ghost queries hand
+ * their callbacks fresh empty lists. All of these callbacks run synchronously, while track
+ * publishing, custom-track, rating and player-data calls return without
  * doing anything. Private async helpers send username-keyed argument dictionaries to Unity Cloud
  * Code endpoints. The nested serializable classes map deserialized JSON rows onto leaderboard and
  * ghost types, and ConvertLeaderboard uses one of them to build a board from a JSON string.
@@ -25,6 +27,13 @@
         private bool _setup = false;
 
         /// <summary>
+        /// Scores posted since this component was created, by track id. Each list holds one row per
+        /// username and is kept in rank order, best first. Nothing is saved to disk.
+        /// </summary>
+        private readonly Dictionary<string, List<LeaderboardResponseData>> _sessionBoards =
+            new Dictionary<string, List<LeaderboardResponseData>>();
+
+        /// <summary>
         /// Serialized so the connection state can be inspected in the editor.
         /// </summary>
         [SerializeField] private string _userId;
@@ -81,15 +90,22 @@
 
         }
 
+        /// <summary>
+        /// Hands back every score kept for the track in this session, best first. The list is empty
+        /// when nothing has been posted to the track.
+        /// </summary>
         public void ReadLeaderboard(string trackId, Action<List<LeaderBoardItem>> callback)
         {
             // Uses Invoke without `?.`, so a null callback throws NullReferenceException. The same
             // holds for ReadLeaderboardTop, ReadStatsLeaderboard and PostLeaderboard.
-            callback.Invoke(new List<LeaderBoardItem>() );
-        }
+            callback.Invoke(BuildSessionBoard(trackId));
+        }
+        /// <summary>
+        /// A session board is short, so this hands back the same rows as ReadLeaderboard.
+        /// </summary>
         public void ReadLeaderboardTop(string trackId, Action<List<LeaderBoardItem>> callback)
         {
-            callback.Invoke(new List<LeaderBoardItem>() );
+            callback.Invoke(BuildSessionBoard(trackId));
         }
         public void ReadStatsLeaderboard(string type, Action<List<LeaderBoardItem>> callback)
         {
@@ -97,7 +113,7 @@
         }
         /// <summary>
         /// One leaderboard row as JSON; Newtonsoft matches the field names to the JSON property
-        /// names.
+        /// names. The session boards store their rows in this form too.
         /// </summary>
         [Serializable]
         protected class LeaderboardResponseData
@@ -121,9 +137,79 @@
                 }; ;
             }
         }
+        /// <summary>
+        /// Keeps the score if it is the user's best on the track, then hands back the updated board.
+        /// </summary>
         public void PostLeaderboard(string trackId, int score, Action<List<LeaderBoardItem>> callback)
         {
-            callback.Invoke(new List<LeaderBoardItem>());
+            RecordSessionScore(trackId, score);
+            callback.Invoke(BuildSessionBoard(trackId));
+        }
+        private void RecordSessionScore(string trackId, int score)
+        {
+            // Before TryConnect there is no username to put on the row.
+            if (!_authenticated || string.IsNullOrEmpty(trackId))
+            {
+                return;
+            }
+            if (!_sessionBoards.TryGetValue(trackId, out var rows))
+            {
+                rows = new List<LeaderboardResponseData>();
+                _sessionBoards.Add(trackId, rows);
+            }
+
+            var mode = ModeForTrack(trackId);
+            var previous = rows.FindIndex(row => row.userName == _username);
+            if (previous >= 0)
+            {
+                if (!IsBetter(score, rows[previous].score, mode))
+                {
+                    return;
+                }
+                rows.RemoveAt(previous);
+            }
+
+            // Goes in front of the first row it beats, so an equal earlier result stays ahead.
+            var position = rows.FindIndex(row => IsBetter(score, row.score, mode));
+            rows.Insert(position < 0 ? rows.Count : position, new LeaderboardResponseData()
+            {
+                userId = _userId,
+                userName = _username,
+                score = score,
+                country = string.Empty
+            });
+            for (int i = 0; i < rows.Count; i++)
+            {
+                rows[i].rank = i + 1;
+            }
+        }
+        /// <summary>
+        /// Creates new items on every call, so callers may change the list they receive.
+        /// </summary>
+        private List<LeaderBoardItem> BuildSessionBoard(string trackId)
+        {
+            var board = new List<LeaderBoardItem>();
+            if (string.IsNullOrEmpty(trackId) || !_sessionBoards.TryGetValue(trackId, out var rows))
+            {
+                return board;
+            }
+            var mode = ModeForTrack(trackId);
+            foreach (var row in rows)
+            {
+                board.Add(row.Convert(mode));
+            }
+            return board;
+        }
+        private static bool IsBetter(int score, int other, LeaderboardMode mode)
+        {
+            // Speed boards hold times, where lower is better.
+            return mode == LeaderboardMode.Speed ? score < other : score > other;
+        }
+        private static LeaderboardMode ModeForTrack(string trackId)
+        {
+            // A track id containing "_neon" selects Speed mode, so its items display as times. For
+            // example, "city_neon" gives Speed and "city" gives Score.
+            return trackId.Contains("_neon") ? LeaderboardMode.Speed : LeaderboardMode.Score;
         }
         public void PostGhost(string _id, string trackId, int time, string replay, Action callback)
         {
@@ -281,9 +367,7 @@
         }
         public void ConvertLeaderboard(string trackId, string data, Action<List<LeaderBoardItem>> callback)
         {
-            // A track id containing "_neon" selects Speed mode, so its items display as times. For
-            // example, "city_neon" gives Speed and "city" gives Score.
-            var mode = trackId.Contains("_neon") ? LeaderboardMode.Speed : LeaderboardMode.Score;
+            var mode = ModeForTrack(trackId);
             var board = new List<LeaderBoardItem>();
             // Bad JSON throws in DeserializeObject. A "null" payload yields a null list that
             // throws in foreach. Both are logged, and the callback still receives the board, which
